An availability that is only half filled in passes validation and then disappears on save. A shift with a start but no end is stored as no shift at all, and a day limit without its out-of count is stored as unset. The same goes for a season with one date or one year number. The user gets no warning and loses what was typed. Validation should report each such gap on the fields concerned, and related availability fields should refresh together. Items using neither mode, complete items, the message for using both modes, and the stored format must stay as they are.

The loss starts in SaveToXML. It writes a shift only when Availability_HourlyShift_Start and Availability_HourlyShift_End are both non-null, and its own comment says a shift with just one end is saved as unset. The season has the same condition on its two dates. The shift spans go the same way: unless both numbers are non-null, the -1 defaults stay. So a pair with one half missing is thrown away in full, including the half the user did enter.

Validation is where this ought to be caught, and today it is not. The only failure visible at the end of ValidateAvailabilityFields is the conflict one, which adds a single result under four member names and sets isValid to false. Nothing there asks whether the mode in use has both of its halves. A half-filled shift therefore counts as valid and is lost one step later.

Take a shift start of 08:00, no end and no season, under a full validation. At present the list gets no availability result and isValid keeps the value the caller gave it. On save the start is dropped. With the new check the list gets one result, "Hourly Shift Availability needs both a start and an end.", under the start and end names, and isValid becomes false.

A second case is a shift from 08:00 to 17:00 with a day limit of 5 and an empty out-of count. The shift itself is saved, but the span condition fails, so the 5 never reaches the element and both spans stay at -1. Today that passes validation. Under the new lines the start and end pair is fine, while the day pair yields one result under Availability_HourlyShift_NumDaysLimit and Availability_HourlyShift_NumDaysOutOf.

I could make SaveToXML keep the halves instead. That changes what is stored: a start with -1 for the end would be a combination that saved data does not contain today, and whatever reads these elements would have to cope with it. A shift without an end also means very little. Telling the user while the value is still on screen is the better answer, so in SaveToXML I touch only the comments, to say where the gap is reported.

Conflicts between the two modes need care. A shift start together with a seasonal end is already rejected, and each mode is also incomplete in that example. Piling two more messages on top would push the user to complete both modes when one of them has to go. So if both modes are in use, the method returns after the conflict check and the completeness checks do not run. That item gives the same single result as today.

The checks apply only to a mode that is in use, meaning at least one of its two ends is set. Day or year numbers left behind after both ends are cleared do not raise anything. They are lost on save too, but they describe no availability by themselves, and a form that switches modes probably leaves such values lying around. Failing those items would break something that works today for little gain.

For the span numbers, null is not the only way to be empty. The class uses kNotSet, which is written as -1, for missing values, so a limit of -1 next to an out-of count of 7 is just as incomplete as a null limit. I treat both as unset in the pair check. Two values of -1 then count as both empty, which passes. The start and end values are dates, so for them null is the only test.

Each pair runs on a full validation or when one of its own members is being validated. I do not simply widen the existing condition with the span names, because validating a day limit alone would then start returning the shift and season conflict, which it does not return now. For the season, the DateTime name and the string name both trigger the date check, and the result is attached to the string names, as the conflict result already does.

The property setters have to follow. Both shift ends already notify each other, so a listener that revalidates on notification probably clears an error from both when one is filled in. The span setters notify only themselves, so filling in the out-of count could leave a stale message on the day limit. Each span setter now notifies its partner as well. The shift ends also notify the two spans, since whether the spans are checked depends on a shift being in use.

The season has a wider hole here. Its DateTime setters notify only the two DateTime properties, yet the messages sit on the string properties. Setting Availability_Seasonal_EndDate directly leaves anything bound to the strings unaware. I let both DateTime setters notify the strings and the two year numbers as well. The string setters assign the DateTime property in either branch, so their own trailing notification would become a second one for the same change, and I drop it. A listener still hears the string once per assignment.

The visible side effect is more notifications, during loading too if the values are assigned through these properties. Getters are simply read again, so that should be harmless. I leave one thing alone: changing a season does not notify the shift members, so a conflict message there may linger in a listener just as it may today. That is a separate matter from incomplete pairs.

For callers, the method keeps its signature, so Crew, which passes its context, result list, flag and ref result, compiles unchanged and picks up the new checks. Other resource kinds derive from the same class and get the extra notifications; whether each of them runs this validation still has to be checked. Since the two halves of a pair are stored together or not at all, items saved by this code should reload as complete or empty, apart from a lone -1 span, which is precisely a gap worth reporting.

A test should pin down each of the four pairs with only the first half set and with only the second, expecting one result, the right member names and isValid false. It should also cover both halves set, both empty, -1 beside a real number, and leftover spans with no dates, which must pass. An item in conflict with halves missing must still return exactly one result. Validating only the day limit must return nothing about a missing shift end. Finally, setting "June 30" through the end string should raise that property's notification once and the start string's as well.

@@ -7,7 +7,8 @@
  * the SpanLow and SpanHigh attributes, so on load the mode whose dates are present decides which
  * properties get those numbers. Location walks the parent chain, GetMobilizationTimeString formats
  * a range for display, and ValidateAvailabilityFields rejects items that set both availability
- * modes.
+ * modes or fill in only half of the one they use, since SaveToXML would drop the half that was
+ * entered.
  */
 using DocumentModel.Interfaces.Enums;
 using System;
@@ -179,10 +180,13 @@
             get => _dtAvailabilityHourlyShiftStart;
             set
             {
-                // Both shift ends are notified whenever either one changes.
+                // Both shift ends are notified whenever either one changes. The spans follow,
+                // because they are validated only while a shift is defined.
                 _dtAvailabilityHourlyShiftStart = value;
                 NotifyOfPropertyChange(() => Availability_HourlyShift_Start);
                 NotifyOfPropertyChange(() => Availability_HourlyShift_End);
+                NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysLimit);
+                NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysOutOf);
             }
         }
         public DateTime? Availability_HourlyShift_End
@@ -193,6 +197,8 @@
                 _dtAvailabilityHourlyShiftEnd = value;
                 NotifyOfPropertyChange(() => Availability_HourlyShift_End);
                 NotifyOfPropertyChange(() => Availability_HourlyShift_Start);
+                NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysLimit);
+                NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysOutOf);
             }
         }
         /// <summary>
@@ -213,8 +219,10 @@
             get => _availability_HourlyShift_NumDaysLimit;
             set
             {
+                // The two span values are validated as a pair, so each one notifies its partner.
                 _availability_HourlyShift_NumDaysLimit = value;
                 NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysLimit);
+                NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysOutOf);
             }
         }
         public double? Availability_HourlyShift_NumDaysOutOf
@@ -224,6 +232,7 @@
             {
                 _availability_HourlyShift_NumDaysOutOf = value;
                 NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysOutOf);
+                NotifyOfPropertyChange(() => Availability_HourlyShift_NumDaysLimit);
             }
         }
         public DateTime? Availability_Seasonal_StartDate
@@ -232,9 +241,15 @@
 
             set
             {
+                // The string properties are notified too, since validation errors are attached to
+                // them. The years follow, because they are validated only while a season is defined.
                 _dtAvailabilitySeasonalStart = value;
                 NotifyOfPropertyChange(() => Availability_Seasonal_StartDate);
                 NotifyOfPropertyChange(() => Availability_Seasonal_EndDate);
+                NotifyOfPropertyChange(() => Availability_Seasonal_StartDateString);
+                NotifyOfPropertyChange(() => Availability_Seasonal_EndDateString);
+                NotifyOfPropertyChange(() => Availability_Seasonal_YearsFrom);
+                NotifyOfPropertyChange(() => Availability_Seasonal_YearsTo);
             }
         }
 
@@ -261,9 +276,8 @@
                         DateTime.ParseExact($"2032 {value}", format, CultureInfo.InvariantCulture);
                 }
 
-                // Assigning Availability_Seasonal_StartDate above already notified both seasonal
-                // DateTime properties; this adds the string property itself.
-                NotifyOfPropertyChange(() => Availability_Seasonal_StartDateString);
+                // Assigning Availability_Seasonal_StartDate above already notified this string
+                // property along with the rest of the season.
             }
         }
         public DateTime? Availability_Seasonal_EndDate
@@ -271,11 +285,14 @@
             get => _dtAvailabilitySeasonalEnd;
             set
             {
-                // Both seasonal DateTime properties are notified. Each string property is notified
-                // only by its own setter.
+                // The whole season is notified, as in the start date's setter.
                 _dtAvailabilitySeasonalEnd = value;
                 NotifyOfPropertyChange(() => Availability_Seasonal_StartDate);
                 NotifyOfPropertyChange(() => Availability_Seasonal_EndDate);
+                NotifyOfPropertyChange(() => Availability_Seasonal_StartDateString);
+                NotifyOfPropertyChange(() => Availability_Seasonal_EndDateString);
+                NotifyOfPropertyChange(() => Availability_Seasonal_YearsFrom);
+                NotifyOfPropertyChange(() => Availability_Seasonal_YearsTo);
             }
         }
 
@@ -299,7 +316,7 @@
                         DateTime.ParseExact($"2032 {value}", format, CultureInfo.InvariantCulture);
                 }
 
-                NotifyOfPropertyChange(() => Availability_Seasonal_EndDateString);
+                // Assigning Availability_Seasonal_EndDate above already notified this property.
             }
         }
         public double? Availability_Seasonal_YearsFrom
@@ -307,8 +324,10 @@
             get => _availability_Seasonal_YearsFrom;
             set
             {
+                // The two year values are validated as a pair, so each one notifies its partner.
                 _availability_Seasonal_YearsFrom = value;
                 NotifyOfPropertyChange(() => Availability_Seasonal_YearsFrom);
+                NotifyOfPropertyChange(() => Availability_Seasonal_YearsTo);
             }
         }
         public double? Availability_Seasonal_YearsTo
@@ -318,6 +337,7 @@
             {
                 _availability_Seasonal_YearsTo = value;
                 NotifyOfPropertyChange(() => Availability_Seasonal_YearsTo);
+                NotifyOfPropertyChange(() => Availability_Seasonal_YearsFrom);
             }
         }
         public bool HasMobilizationCost
@@ -406,7 +426,8 @@
 
             bool availShiftExists = false;
             // A shift is written only when both ends are set. A shift with just one end is saved
-            // as unset, so it loads back as undefined.
+            // as unset, so it loads back as undefined. ValidateAvailabilityFields reports such a
+            // shift as incomplete.
             if (Availability_HourlyShift_Start != null && Availability_HourlyShift_End != null)
             {
                 availShiftExists = true;
@@ -416,6 +437,7 @@
                 // Availability_HourlyShift_Hours is not used.
                 xmlElement.Add(new XAttribute(kstrAttributeAvailShiftHours, -1f));
                 // The shift spans are used only when both are set; otherwise the -1 defaults stay.
+                // ValidateAvailabilityFields reports a span that lacks its partner.
                 if (Availability_HourlyShift_NumDaysLimit != null && Availability_HourlyShift_NumDaysOutOf != null)
                 {
                     spanLow = (double) Availability_HourlyShift_NumDaysLimit;
@@ -432,7 +454,8 @@
                 xmlElement.Add(new XAttribute(kstrAttributeAvailShiftEndMin, kNotSet));
                 xmlElement.Add(new XAttribute(kstrAttributeAvailShiftHours, 24f));
             }
-            // The season is written only when both dates are set.
+            // The season is written only when both dates are set. ValidateAvailabilityFields
+            // reports a season with just one date as incomplete.
             if (Availability_Seasonal_StartDate != null && Availability_Seasonal_EndDate != null)
             {
                 xmlElement.SetAttributeDateTimeNullableFromMonthDayValue(kstrAttributeAvailStartMonth, kstrAttributeAvailStartDay, Availability_Seasonal_StartDate);
@@ -592,6 +615,110 @@
                     isValid = false;
                 }
             }
+
+            // With both modes in use, the conflict above is all that is reported. One mode has to
+            // go first, so asking the user to complete either of them would mislead.
+            if (Availability_HourlyShift_Defined && Availability_Seasonal_Defined)
+            {
+                return;
+            }
+
+            // Each pair below is checked for a full validation, or when one of its own members is
+            // being validated. Span values left over without any start or end are not reported.
+            if (Availability_HourlyShift_Defined)
+            {
+                if (validateAllProperties ||
+                    validationContext.MemberName == availabilityHourlyShiftStartPropName ||
+                    validationContext.MemberName == availabilityHourlyShiftEndPropName)
+                {
+                    ValidateAvailabilityPair(
+                        Availability_HourlyShift_Start != null,
+                        Availability_HourlyShift_End != null,
+                        "Hourly Shift Availability needs both a start and an end.",
+                        new[] { availabilityHourlyShiftStartPropName, availabilityHourlyShiftEndPropName },
+                        validationResults,
+                        ref isValid);
+                }
+
+                var numDaysLimitPropName =
+                    Utils.PropertyName<ResourceItem>(r => r.Availability_HourlyShift_NumDaysLimit);
+                var numDaysOutOfPropName =
+                    Utils.PropertyName<ResourceItem>(r => r.Availability_HourlyShift_NumDaysOutOf);
+                if (validateAllProperties ||
+                    validationContext.MemberName == numDaysLimitPropName ||
+                    validationContext.MemberName == numDaysOutOfPropName)
+                {
+                    ValidateAvailabilityPair(
+                        IsAvailabilitySpanSet(Availability_HourlyShift_NumDaysLimit),
+                        IsAvailabilitySpanSet(Availability_HourlyShift_NumDaysOutOf),
+                        "Hourly Shift Availability needs both the day limit and the days it is out of, or neither.",
+                        new[] { numDaysLimitPropName, numDaysOutOfPropName },
+                        validationResults,
+                        ref isValid);
+                }
+            }
+
+            if (Availability_Seasonal_Defined)
+            {
+                // As with the conflict error, the string properties carry the message.
+                if (validateAllProperties ||
+                    validationContext.MemberName == availabilitySeasonalStartDatePropName ||
+                    validationContext.MemberName == availabilitySeasonalEndDatePropName ||
+                    validationContext.MemberName == availabilitySeasonalStartDateStringPropName ||
+                    validationContext.MemberName == availabilitySeasonalEndDateStringPropName)
+                {
+                    ValidateAvailabilityPair(
+                        Availability_Seasonal_StartDate != null,
+                        Availability_Seasonal_EndDate != null,
+                        "Seasonal Availability needs both a start date and an end date.",
+                        new[] { availabilitySeasonalStartDateStringPropName, availabilitySeasonalEndDateStringPropName },
+                        validationResults,
+                        ref isValid);
+                }
+
+                var yearsFromPropName =
+                    Utils.PropertyName<ResourceItem>(r => r.Availability_Seasonal_YearsFrom);
+                var yearsToPropName =
+                    Utils.PropertyName<ResourceItem>(r => r.Availability_Seasonal_YearsTo);
+                if (validateAllProperties ||
+                    validationContext.MemberName == yearsFromPropName ||
+                    validationContext.MemberName == yearsToPropName)
+                {
+                    ValidateAvailabilityPair(
+                        IsAvailabilitySpanSet(Availability_Seasonal_YearsFrom),
+                        IsAvailabilitySpanSet(Availability_Seasonal_YearsTo),
+                        "Seasonal Availability needs both the from and the to value for years, or neither.",
+                        new[] { yearsFromPropName, yearsToPropName },
+                        validationResults,
+                        ref isValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error under the given member names when exactly one half of a pair is set. Both
+        /// halves set, or both empty, passes.
+        /// </summary>
+        private static void ValidateAvailabilityPair(
+            bool firstIsSet,
+            bool secondIsSet,
+            string err,
+            string[] propNames,
+            List<ValidationResult> validationResults,
+            ref bool isValid)
+        {
+            if (firstIsSet == secondIsSet) return;
+
+            validationResults.Add(new ValidationResult(err, propNames));
+            isValid = false;
+        }
+
+        /// <summary>
+        /// A span value of -1 counts as empty, just like null.
+        /// </summary>
+        private static bool IsAvailabilitySpanSet(double? span)
+        {
+            return span != null && span != kNotSet;
         }
     }
 }
